Several repository commands on the ribbon do nothing at all when they are clicked in the wrong place. This affects counting entries, moving documents, checking permissions, links, creating external links, the attachment open/save items and loading a new version. If no archive-type view is active, or nothing is selected, the click is silently ignored, and users cannot tell whether the command failed or was never meant to work there. Every one of these commands should tell the user why it cannot run, with one consistent wording. The fulltext command should follow the same rule. Existing "unsupported client" messages stay as they are.

Most of the repository commands in this partial class start the same way. They check whether `ActiveExplorer` is an `IRepositoryExplorer`, cast it, check `SelectedNode` for null, and only then do their work. In the count-entries, move-documents and check-permissions handlers, the two outer `if` blocks have no `else` branch. If the task list or the postbox is the active explorer, or the archive tree has no selection, the click ends without any response. The links handler and the create-external-links handler have the same shape. The attachment action and the load-new-version handler use a one-line ternary and then `if (node == null) return;`.

The existing comments describe this silence as intended. The count-entries summary says "Nothing happens without a repository explorer or a selection". The attachment summary says it "does nothing unless a repository explorer has a selected node". From the user's side it looks like a broken button. The inconsistency is what makes it stand out. `showDocumentVersionsDialog` already tells the user "Kein Dokument ausgewählt." when the node is null. The fulltext handler shows "Gewähltes Objekt ist kein Dokument!" when the selection is missing. The three IX-based commands show an "unsupported" message when the wrapper lacks `IELOHasIxInterface`. So the file already gives feedback for the rarer failure, an old client, but stays mute for the common one, which is the wrong view or nothing selected.

The cause is structural rather than one forgotten `else`. Every handler repeats the lookup and decides on its own what to do when it fails. Adding an `else` with a message box to each of eight handlers would give sixteen new branches, and the texts would drift apart over time. I would rather make the lookup itself responsible for the feedback. I will add one private method in this file. It takes a short action name, returns the selected `ELORepositoryNode`, and has already informed the user when it returns null. Each handler then shrinks to "get node, return if null, do the work". That is also the shape the attachment and load-new-version handlers already have, so they change very little.

The helper needs to tell apart two situations, because they call for different advice. If `ActiveExplorer` is not an `IRepositoryExplorer`, the command is not available in the current view. The message is "'{0}' ist in der aktuellen Ansicht nicht verfügbar.". If it is a repository explorer but `SelectedNode` is null, the user simply has to pick an entry. The message is "Für '{0}' ist kein Eintrag ausgewählt.". Both use the "INFO" caption with the Information icon, like the versions dialog's message. This is a hint, not an error. The action name is passed as a fixed German string rather than read from the bar item's caption. The designer captions may carry mnemonics or differ from the wording I want in a sentence, and a fixed string keeps the text predictable.

The three IX-based commands also share a second repeated step. They cast `AppEngine.IXWrapperInterface` to `IELOHasIxInterface` and show a handler-specific message when that fails. I will pull this into a small companion helper. It takes the exact existing message text, shows it when the cast fails and returns the interface or null. The three texts "Einträge zählen wird von diesem ELO-Client nicht unterstützt", "Dokumente verschieben wird von diesem ELO-Client nicht unterstützt" and "Berechtigungen prüfen wird von diesem ELO-Client nicht unterstützt" are passed through unchanged. They still appear through the same single-argument `XtraMessageBox.Show` overload. The order of checks stays the same: selection first, client capability second. A user on an old client with nothing selected now hears about the missing selection first, which is the thing they can fix.

I considered keeping the `is`/cast pattern and only adding `else` branches, because that keeps the nesting familiar. It fails the consistency goal, and it keeps three nearly identical twenty-line handlers. I also considered merging count, move and permissions into one generic "open IX form" method. The forms have different constructors (`FormCountEntries` with and without the extra `2`, and `FormCheckPermissions`), so a generic method would need a factory delegate. That hides more than it saves. Two narrow helpers are enough.

For the fulltext handler, I keep the existing block structure so that the unchanged inner lines keep their indentation. The outer `if (ActiveExplorer is IRepositoryExplorer)` becomes `if (node != null)`. The inner condition becomes `node.Type >= 0xfe`. The brace layout, the `else` with "Gewähltes Objekt ist kein Dokument!" and the two closing braces then line up exactly as before. After this change, the "not a document" message appears only for a real node whose `Type` is below `0xfe`. That is what the message says, and it is the same threshold that `showDocumentVersionsDialog` uses.

That fulltext case is the one place where an existing text changes for an existing situation. Today, a repository explorer with no selection leads to "Gewähltes Objekt ist kein Dokument!" with the caption "PROBLEM". After the change, it leads to "Für 'Volltext anzeigen' ist kein Eintrag ausgewählt." with the caption "INFO". That is intended: with no object selected, "the selected object is not a document" is simply wrong. The task names the fulltext command explicitly for this reason.

Here is an example. Say the task list is active and the user clicks "count entries". Today the first `is` test is false and the handler returns without any visible effect. With the new lines, the helper finds that `ActiveExplorer as IRepositoryExplorer` is null. It shows "'Einträge zählen' ist in der aktuellen Ansicht nicht verfügbar." and returns null, and the handler returns. Now say the archive tree is active with a folder selected, on a client whose wrapper lacks `IELOHasIxInterface`. Both today and afterwards, the user sees "Einträge zählen wird von diesem ELO-Client nicht unterstützt" and no form opens.

In the attachment action, the action name depends on which item was clicked. `miAttachmentSave` gives "Anhang speichern", and anything else gives "Anhang öffnen". Only the open and save items call this method, so that is enough. The lookup still happens before the `bi.Equals` check. A hypothetical other caller with no selection would therefore now see the "open" wording instead of nothing. I will adjust the summary to describe this. The re-read with `ReadAttVersion`, the file naming and the download stay exactly as they are.

Load-new-version gets "Neue Version laden", and its summary now says that a missing selection is reported. The links handler and the create-external-links handler use "Links" and "Externe Links erstellen". Their bodies otherwise stay the same, with `repExp.SelectedNode.GUID` replaced by `node.GUID`. The version-history handler already routes a null node to a message through `showDocumentVersionsDialog`, so I leave it alone rather than stack a second message on top of it.

Every comment that described the silent behaviour has to be corrected. This covers the count-entries summary, the attachment summary, the load-new-version summary and the fulltext summary. The links summary gains a sentence about the message. No public or protected member changes. The handlers are private event handlers wired by the designer, and the two helpers are private. The constructors and the `export`/`import` entry points that other parts of the program use are untouched.

A test should pin down three things for each affected command. With a non-repository explorer active, exactly one information message appears and no form or dialog opens. With a repository explorer active but no selection, the "kein Eintrag ausgewählt" message appears, naming the action. With a selection but a wrapper lacking `IELOHasIxInterface`, the original "unsupported" text appears unchanged. For fulltext, it is also worth checking that a selected folder, with `Type` below `0xfe`, still gives "Gewähltes Objekt ist kein Dokument!".

@@ -420,18 +420,53 @@
         }
 
         /// <summary>
-        /// Acts only on a repository explorer with a selected node whose Type is at least 0xfe.
-        /// Other node types get the "not a document" message. Fulltext that is empty or null gets
-        /// an info warning instead of a file.
+        /// Returns the selected node of the active repository explorer for the named action. When
+        /// no repository explorer is active, or it has no selection, the user is told why the
+        /// action cannot run and null is returned.
+        /// </summary>
+        private ELORepositoryNode getSelectedRepositoryNode(string actionName)
+        {
+            ECMCommander.Interfaces.IRepositoryExplorer repExp = this.ActiveExplorer as ECMCommander.Interfaces.IRepositoryExplorer;
+            if (repExp == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("'{0}' ist in der aktuellen Ansicht nicht verfügbar.", actionName), "INFO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            ELORepositoryNode node = repExp.SelectedNode;
+            if (node == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Für '{0}' ist kein Eintrag ausgewählt.", actionName), "INFO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the wrapper as IELOHasIxInterface. When the connected client does not offer the
+        /// index-server interface, the given message is shown and null is returned.
+        /// </summary>
+        private IELOHasIxInterface getIxInterface(string unsupportedMessage)
+        {
+            IELOHasIxInterface ixObj = ECMCommander.Interfaces.AppEngine.IXWrapperInterface as IELOHasIxInterface;
+            if (ixObj == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(unsupportedMessage);
+            }
+            return ixObj;
+        }
+
+        /// <summary>
+        /// Acts on the selected node of a repository explorer; without one the user is told why.
+        /// Nodes whose Type is below 0xfe get the "not a document" message. Fulltext that is empty
+        /// or null gets an info warning instead of a file.
         /// </summary>
         private void rbtnShowFulltext_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.ActiveExplorer is ECMCommander.Interfaces.IRepositoryExplorer)
-            {
-                ECMCommander.Interfaces.IRepositoryExplorer repExp = (ECMCommander.Interfaces.IRepositoryExplorer)this.ActiveExplorer;
-                if (repExp.SelectedNode != null && repExp.SelectedNode.Type >= 0xfe)
-                {
-                    string resString = ECMCommander.Interfaces.AppEngine.IXWrapperInterface.GetFulltextContent(repExp.SelectedNode.GUID, null);
+            ELORepositoryNode node = getSelectedRepositoryNode("Volltext anzeigen");
+            if (node != null)
+            {
+                if (node.Type >= 0xfe)
+                {
+                    string resString = ECMCommander.Interfaces.AppEngine.IXWrapperInterface.GetFulltextContent(node.GUID, null);
 					if (!String.IsNullOrEmpty(resString))
 					{
 						// GetTempFileName creates an empty .tmp file. That file is deleted, and
@@ -526,74 +561,41 @@
 
         /// <summary>
         /// Opens FormCountEntries, without blocking, for the selected node's ID and short name.
-        /// Nothing happens without a repository explorer or a selection. A wrapper without
-        /// IELOHasIxInterface gets an "unsupported" message.
+        /// Without a repository explorer or a selection the user is told why nothing opens. A
+        /// wrapper without IELOHasIxInterface gets an "unsupported" message.
         /// </summary>
         private void rbtnCountEntries_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.ActiveExplorer is ECMCommander.Interfaces.IRepositoryExplorer)
-            {
-                ECMCommander.Interfaces.IRepositoryExplorer repExp = (ECMCommander.Interfaces.IRepositoryExplorer)this.ActiveExplorer;
-                if (repExp.SelectedNode != null)
-                {
-                    IELOHasIxInterface ixObj = ECMCommander.Interfaces.AppEngine.IXWrapperInterface as IELOHasIxInterface;
-                    if (ixObj != null)
-                    {
-                        FormCountEntries frmCount = new FormCountEntries(ixObj, repExp.SelectedNode.ID, repExp.SelectedNode.ShortName);
-                        frmCount.Show();
-                    }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Einträge zählen wird von diesem ELO-Client nicht unterstützt");
-                    }
-                }
-            }
+            ELORepositoryNode node = getSelectedRepositoryNode("Einträge zählen");
+            if (node == null) return;
+            IELOHasIxInterface ixObj = getIxInterface("Einträge zählen wird von diesem ELO-Client nicht unterstützt");
+            if (ixObj == null) return;
+            FormCountEntries frmCount = new FormCountEntries(ixObj, node.ID, node.ShortName);
+            frmCount.Show();
         }
 
         private void rbtnMoveDocuments_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.ActiveExplorer is ECMCommander.Interfaces.IRepositoryExplorer)
-            {
-                ECMCommander.Interfaces.IRepositoryExplorer repExp = (ECMCommander.Interfaces.IRepositoryExplorer)this.ActiveExplorer;
-                if (repExp.SelectedNode != null)
-                {
-                    IELOHasIxInterface ixObj = ECMCommander.Interfaces.AppEngine.IXWrapperInterface as IELOHasIxInterface;
-                    if (ixObj != null)
-                    {
-                        // Uses the same form as entry counting, through the constructor overload
-                        // that takes the extra argument 2.
-                        FormCountEntries frmCount = new FormCountEntries(ixObj, repExp.SelectedNode.ID, repExp.SelectedNode.ShortName, 2);
-                        frmCount.Show();
-                    }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Dokumente verschieben wird von diesem ELO-Client nicht unterstützt");
-                    }
-                }
-            }
+            ELORepositoryNode node = getSelectedRepositoryNode("Dokumente verschieben");
+            if (node == null) return;
+            IELOHasIxInterface ixObj = getIxInterface("Dokumente verschieben wird von diesem ELO-Client nicht unterstützt");
+            if (ixObj == null) return;
+            // Uses the same form as entry counting, through the constructor overload that takes
+            // the extra argument 2.
+            FormCountEntries frmCount = new FormCountEntries(ixObj, node.ID, node.ShortName, 2);
+            frmCount.Show();
         }
 
         private void rbtnCheckPermissions_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.ActiveExplorer is ECMCommander.Interfaces.IRepositoryExplorer)
-            {
-                ECMCommander.Interfaces.IRepositoryExplorer repExp = (ECMCommander.Interfaces.IRepositoryExplorer)this.ActiveExplorer;
-                if (repExp.SelectedNode != null)
-                {
-                    IELOHasIxInterface ixObj = ECMCommander.Interfaces.AppEngine.IXWrapperInterface as IELOHasIxInterface;
-                    if (ixObj != null)
-                    {
-                        // Opens the permission check the same way, without blocking, for the
-                        // selected node's ID and short name.
-                        FormCheckPermissions frmCheck = new FormCheckPermissions(ixObj, repExp.SelectedNode.ID, repExp.SelectedNode.ShortName);
-                        frmCheck.Show();
-                    }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Berechtigungen prüfen wird von diesem ELO-Client nicht unterstützt");
-                    }
-                }
-            }
+            ELORepositoryNode node = getSelectedRepositoryNode("Berechtigungen prüfen");
+            if (node == null) return;
+            IELOHasIxInterface ixObj = getIxInterface("Berechtigungen prüfen wird von diesem ELO-Client nicht unterstützt");
+            if (ixObj == null) return;
+            // Opens the permission check the same way, without blocking, for the selected node's
+            // ID and short name.
+            FormCheckPermissions frmCheck = new FormCheckPermissions(ixObj, node.ID, node.ShortName);
+            frmCheck.Show();
         }
 
         /// <summary>
@@ -612,45 +614,35 @@
 
         /// <summary>
         /// Shows a top-most dialog, without blocking, that hosts a LinkControl bound to the
-        /// selected node's GUID. This form is set as the control's explorer site.
+        /// selected node's GUID. This form is set as the control's explorer site. Without a
+        /// repository explorer or a selection the user is told why no dialog opens.
         /// </summary>
         private void rbtnLinks_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.ActiveExplorer is ECMCommander.Interfaces.IRepositoryExplorer)
-            {
-                ECMCommander.Interfaces.IRepositoryExplorer repExp = (ECMCommander.Interfaces.IRepositoryExplorer)this.ActiveExplorer;
-                if (repExp.SelectedNode != null)
-                {
-                    ModalDialog dlg = new ModalDialog();
-                    dlg.Text = "Links";
-                    dlg.TextGroupControl = "Links";
-                    ECMCommander.UI.LinkControl control = new ECMCommander.UI.LinkControl();
-                    control.ObjectID = repExp.SelectedNode.GUID;
-                    control.ExplorerSite = this;
-                    dlg.MainControl = control;
-                    dlg.TopMost = true;
-                    dlg.Show();
-                }
-            }
+            ELORepositoryNode node = getSelectedRepositoryNode("Links");
+            if (node == null) return;
+            ModalDialog dlg = new ModalDialog();
+            dlg.Text = "Links";
+            dlg.TextGroupControl = "Links";
+            ECMCommander.UI.LinkControl control = new ECMCommander.UI.LinkControl();
+            control.ObjectID = node.GUID;
+            control.ExplorerSite = this;
+            dlg.MainControl = control;
+            dlg.TopMost = true;
+            dlg.Show();
         }
 
         private void rbtnCreateExternalLinks_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.ActiveExplorer is ECMCommander.Interfaces.IRepositoryExplorer)
-            {
-                ECMCommander.Interfaces.IRepositoryExplorer repExp = (ECMCommander.Interfaces.IRepositoryExplorer)this.ActiveExplorer;
-                if (repExp.SelectedNode != null)
-                {
-                    // Opens the public-download dialog for the selected node's GUID with default
-                    // options. The dialog is disposed whatever its result, and no further action
-                    // follows.
-                    using (ModalDialog dlg = PublicDownloadControl.CreateModalDialog(repExp.SelectedNode.GUID, new Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects.ELOPublicDownloadOptions()))
-                    {
-                        if (dlg.ShowDialog() == DialogResult.OK)
-                        {
-                            // Erfolgreich, keine Meldung mehr nötig
-                        }
-                    }
+            ELORepositoryNode node = getSelectedRepositoryNode("Externe Links erstellen");
+            if (node == null) return;
+            // Opens the public-download dialog for the selected node's GUID with default options.
+            // The dialog is disposed whatever its result, and no further action follows.
+            using (ModalDialog dlg = PublicDownloadControl.CreateModalDialog(node.GUID, new Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects.ELOPublicDownloadOptions()))
+            {
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // Erfolgreich, keine Meldung mehr nötig
                 }
             }
         }
@@ -709,12 +701,12 @@
 		}
 
 		/// <summary>
-		/// Shared by the open and save menu items. It does nothing unless a repository explorer has
-		/// a selected node, and any other BarItem also does nothing.
+		/// Shared by the open and save menu items. Without a repository explorer or a selected node
+		/// the user is told why nothing happens. Any other BarItem does nothing.
 		/// </summary>
 		private void attachmentAction(BarItem bi)
 		{
-			ELORepositoryNode node = ((this.ActiveExplorer is IRepositoryExplorer) && ((this.ActiveExplorer as IRepositoryExplorer).SelectedNode != null)) ? (this.ActiveExplorer as IRepositoryExplorer).SelectedNode : null;
+			ELORepositoryNode node = getSelectedRepositoryNode(bi.Equals(miAttachmentSave) ? "Anhang speichern" : "Anhang öffnen");
 			if (node == null) return;
 			Sord s = node;
 			if (bi.Equals(miAttachmentOpen) || bi.Equals(miAttachmentSave))
@@ -781,11 +773,12 @@
 
 		/// <summary>
 		/// Uploads a chosen file as a new version of the selected node's GUID. Nothing is stored if
-		/// there is no selection or the dialog is cancelled.
+		/// the dialog is cancelled. Without a repository explorer or a selection the user is told
+		/// why, and no dialog opens.
 		/// </summary>
 		private void rbtnLoadNewVersion_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			ELORepositoryNode node = ((this.ActiveExplorer is IRepositoryExplorer) && ((this.ActiveExplorer as IRepositoryExplorer).SelectedNode != null)) ? (this.ActiveExplorer as IRepositoryExplorer).SelectedNode : null;
+			ELORepositoryNode node = getSelectedRepositoryNode("Neue Version laden");
 			if (node == null) return;
 
 			using(OpenFileDialog dlgOpen = new OpenFileDialog())
